Once a promotion is on screen, the only way to get rid of it is to tap whatever region of the artwork carries a "close" click string. The Android back button does nothing, and the game has no way to dismiss the ad from code, for example when a scene changes or a dialog must take over. Players on Android expect back to close an overlay, and the game needs to know whether an ad is up and be able to close it. Every way of closing should tidy up the same way and notify listeners exactly once.

Today the ad closes in exactly one place: the first branch of HandleClick, reached when a generated button's click string contains "close". That branch clears Shown, destroys every child of AdsContainer, invokes OnAdClosedDone with "InHouse", deactivates the container and the tint, and drops currentPromotion. The doc comment on Shown states this outright: it is cleared only by a close click. So if the artwork has no close region, or the player does not find it, the ad stays up until the scene goes away. Nothing else in the class hides it.

Two gaps follow. The first is the device back button. On Android, Unity reports back as KeyCode.Escape, and players expect back to dismiss a full-screen overlay. The component has no Update, so the press is never read. The second gap is for code. The game and the manager that holds a PromotionDisplay in primaryDisplay have no public way to close a visible ad, and no way to ask whether one is visible, because Shown is private.

My plan is to keep the close logic in one place. I will move the body of the "close" branch into a private CloseAd method, unchanged and in the same order. HandleClick, a new Update and a new public Hide will all call it. That way every close runs the same teardown and raises OnAdClosedDone exactly once with the same "InHouse" argument listeners get today. The alternative the code suggests is to call HandleClick("close") from the new paths. That would work, but it routes a code-driven close through the click handler and its string matching, and it would behave like a click. A named method is clearer.

For the back button, I will add a serialized boolean, closeOnBackButton, that defaults to true. Update checks Shown first, then the flag, and only then Input.GetKeyDown(KeyCode.Escape). The order matters for projects that use only the new Input System package. Reading the legacy Input class there throws, so the key is read only while an ad is up and the option is on. Those projects can switch the option off in the inspector.

I also considered defaulting the flag to false so nothing changes until someone opts in. But an overlay that ignores back is the odd behaviour on Android, and this class describes itself as a sample. Defaulting to true gives the expected behaviour out of the box. On desktop, Escape closes the ad too, which I think is equally welcome.

Hide mirrors the guard at the top of Show. Show warns "Show: Promotion is already visible" and returns when Shown is set. Hide warns "Hide: Promotion is not visible" and returns when it is not. So calling Hide with nothing up raises no event. This matters because listeners of OnAdClosedDone probably resume the game or count an impression on it, and a spurious event would break that.

I also want callers to see the state, so I will add a read-only IsShown property that returns Shown. There is a same-frame subtlety. If the game reacts to back in its own Update and also checks IsShown, whether the ad's Update runs first depends on script execution order. IsShown might already be false when the game looks, and the game would handle the press as well. The clean answer for such games is to turn closeOnBackButton off, check IsShown themselves and call Hide. I will put that advice in the property's comment instead of adding any frame-delay trickery.

Some comments become false and need mending. The file header says clicks go to HandleClick, which closes the ad. It should also mention the back button and Hide, and that all paths share one teardown. The Shown comment's "cleared only by a close click" must name the new paths. The comment on the close branch also explains why the indexed destroy loop is safe, because Destroy takes effect at the end of the frame. That explanation moves with the loop into CloseAd, and the branch keeps only the part about matching "close".

Here is one example. An ad is up from Show with, say, a 1000x500 texture and two buttons, "close" and an http link. Today a back press does nothing, and the ad, its buttons and the tint stay. With the change, the same press in a frame where Shown is true and closeOnBackButton is on calls CloseAd. Shown becomes false, both buttons are queued for destruction, OnAdClosedDone fires once with "InHouse", the container and tint go inactive and currentPromotion becomes null. The next frame's Update sees Shown false and reads no input. A later Show works normally, because its guard only looks at Shown.

Here is a second. The game calls Hide twice in a row. The first call finds Shown true, closes and fires the event. The second finds Shown false, logs the warning and returns, so listeners hear of exactly one close. Calling Hide before any Show just warns. Clicks that do not contain "close" behave as before: the http/itms branch, the market:// branch with ReferralURLParams appended, and the fallback branch are untouched.

There is one edge case I cannot settle here. If an age gate opened by OpenURL is still on screen when back is pressed, the ad closes underneath it. How the gate handles back is probably its own business, and nothing in this class knows whether the gate is open, so I leave it alone. The same applies to the sprite made in Show. Its lifetime does not change, because CloseAd does exactly what the close branch did.

Callers keep compiling. The game scene holds a PromotionDisplay field and the manager serializes primaryDisplay; both only gain members. Show's signature, the two events, their argument, OpenURL and the IPromotionDisplay implementation stay as they are. A Hide member cannot clash with the interface, because if the interface already declared one, the class would not compile today.

A test should pin several things. After Show, IsShown is true. Hide raises OnAdClosedDone exactly once with "InHouse", leaves IsShown false and deactivates AdsContainer and AdsTint. A second Hide raises nothing. Invoking the generated "close" button's onClick produces the same event count and state as Hide. Show after Hide builds a fresh ad instead of warning. The Escape path is harder to drive in an edit-mode test, but a play-mode test with the flag off should show that the ad stays visible on Escape.

@@ -4,6 +4,9 @@
  * transparent Button per promotion event, and scales the container for the device orientation.
  * Each button sends its click string to HandleClick, which closes the ad, opens a URL through
  * OpenURL, or only reports the click, and listeners hear of these through the two events.
+ * The ad can also be dismissed by the device back button (Escape), when closeOnBackButton is
+ * set, or from code through Hide; every way of closing runs the same teardown and raises
+ * OnAdClosedDone once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,14 +33,30 @@
         protected RectTransform AdsTint;
         [SerializeField]
         protected CrossPromoAgeGate ageGate = null;//dont forget to add the component in the inspector panel.
+        /// <summary>
+        /// When set, the device back button (reported by Unity as KeyCode.Escape) closes a visible
+        /// promotion the same way its close button does. Turn it off if the game handles the back
+        /// button itself or the project only uses the new Input System package.
+        /// </summary>
+        [SerializeField]
+        protected bool closeOnBackButton = true;
 
         public event System.Action<string> OnAdClosedDone;
         public event System.Action<string> OnBtnClickedEvent;
         /// <summary>
-        /// Set by Show and cleared only by a close click, so a second Show while an ad is up is
-        /// ignored with a warning.
+        /// Set by Show and cleared by CloseAd (a close click, the back button or Hide), so a second
+        /// Show while an ad is up is ignored with a warning.
         /// </summary>
         private bool Shown = false;
+
+        /// <summary>
+        /// True while a promotion is on screen. Games that handle the back button themselves can
+        /// turn closeOnBackButton off and call Hide when this is true.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return Shown; }
+        }
 
         private Promotion currentPromotion;
         private void Awake()
@@ -56,6 +75,32 @@
             {
                 Debug.LogError("AdsTint not found!");
             }
+        }
+
+        private void Update()
+        {
+            // Input is only read while an ad is up and the option is on, so projects that set the
+            // option off never touch the legacy input manager here.
+            if (Shown && closeOnBackButton && Input.GetKeyDown(KeyCode.Escape))
+            {
+                Debug.Log("Promotion closed by back button");
+                CloseAd();
+            }
+        }
+
+        /// <summary>
+        /// Closes the visible promotion from code, exactly as its close button would, and raises
+        /// OnAdClosedDone. Does nothing but warn when no promotion is shown.
+        /// </summary>
+        public void Hide()
+        {
+            if (!Shown)
+            {
+                Debug.LogWarning("Hide: Promotion is not visible");
+                return;
+            }
+
+            CloseAd();
         }
 
         public void Show(Promotion promotion,DeviceSpecs deviceSpecs)
@@ -133,19 +178,10 @@
         }
         private void HandleClick(string type)
         {
-            // Any click string containing close hides the ad; Unity destroys objects at the end of
-            // the frame, so the indexed loop visits every button before the child count changes.
+            // Any click string containing close hides the ad.
             if (type.Contains("close"))
             {
-                Shown = false;
-                for (int i = 0; i < AdsContainer.transform.childCount; i++)
-                {
-                    Destroy(AdsContainer.transform.GetChild(i).gameObject);
-                }
-                OnAdClosedDone?.Invoke("InHouse");
-                AdsContainer.gameObject.SetActive(false);
-                AdsTint.gameObject.SetActive(false);
-                currentPromotion = null;
+                CloseAd();
             }
             else if (type.Contains("http") || type.Contains("itms") || type.Contains("itms-app"))
             {
@@ -174,6 +210,25 @@
 
         }
         /// <summary>
+        /// Tears down the visible promotion: clears Shown, destroys the generated buttons, raises
+        /// OnAdClosedDone and hides the container and tint. Every way of closing goes through here.
+        /// </summary>
+        private void CloseAd()
+        {
+            Shown = false;
+            // Unity destroys objects at the end of the frame, so the indexed loop visits every
+            // button before the child count changes.
+            for (int i = 0; i < AdsContainer.transform.childCount; i++)
+            {
+                Destroy(AdsContainer.transform.GetChild(i).gameObject);
+            }
+            OnAdClosedDone?.Invoke("InHouse");
+            AdsContainer.gameObject.SetActive(false);
+            AdsTint.gameObject.SetActive(false);
+            currentPromotion = null;
+        }
+
+        /// <summary>
         /// When an age gate is assigned it takes over opening the URL; otherwise Unity opens it
         /// directly.
         /// </summary>
